Two pieces of simple logic in datavalues take more reading than they deserve. The check on the parent node spells out true and false in separate branches, and the disposal code hides four plain assignments under two nested conditions. Both should state their rule directly, so that a maintainer sees at a glance what they decide. Results and disposal behaviour must stay exactly as they are.

The getter that looks at obj_parent evaluates a comparison that is already a bool, then branches on it only to return the same value as a literal. Eight lines carry one fact: the answer is whether obj_parent is set. Dispose(bool disposedStatus) has a related problem. It tests IsDisposed, then tests disposedStatus inside that, and only at the third level reaches the work, which is clearing three references and setting the flag. Neither if has an else, so a reader has to follow the braces to the end to be sure that nothing happens in the other cases.

For the getter I return the comparison itself. For disposal I put the two reasons to do nothing into one early exit, IsDisposed || !disposedStatus, and let the assignments follow at method level. That condition is the exact negation of the two nested tests taken together. I could join them as a single positive condition instead, but the assignments would still sit inside a block, and the early exit says more plainly when the method has no work to do.

The tempting mistake is to tidy further and set IsDisposed on every call. Today a call with false leaves the flag alone, so a later call with true still clears the references. I keep that: the flag is set only after the three references are cleared, in the same order as now. I also leave the getter on obj_parent and do not move it to obj_dvsnode, because that would change what it answers and not merely how it is written. The signature stays protected virtual, so any derived class that overrides it is unaffected.

Some values show the equivalence. With obj_parent null, the present getter falls into the else branch and returns false; the new one evaluates null != null and also returns false. With a node assigned, both return true. For disposal, take IsDisposed false and disposedStatus true: the present code passes both tests and clears everything, while the new condition is false || false, so it goes on to the same four assignments. With IsDisposed false and disposedStatus false, the present inner test fails and nothing changes; the new condition is false || true and the method returns. Once IsDisposed is true, both forms do nothing whatever the argument is.

Callers need no change. The report rendering code obtains a datavalues from a data point, takes a value from it and then calls Dispose, and that sequence behaves as before. A test should pin down that the getter gives false on a fresh object, true once a parent has been set, and false again after Dispose, and that a second Dispose is harmless. A small derived class could also call Dispose(false) followed by Dispose(true) and confirm through the getter that only the second call clears the parent.

@@ -58,14 +58,7 @@
         {
             get
             {
-                if (obj_parent != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return obj_parent != null;
             }
         }
         /// <summary>
@@ -100,16 +93,15 @@
         /// </summary>
         protected virtual void Dispose(bool disposedStatus)
         {
-            if (!IsDisposed)
+            if (IsDisposed || !disposedStatus)
             {
-                if (disposedStatus)
-                {
-                    obj_dvsnode = null;
-                    obj_parent = null;
-                    obj_ns = null;
-                    IsDisposed = true;
-                }
+                return;
             }
+
+            obj_dvsnode = null;
+            obj_parent = null;
+            obj_ns = null;
+            IsDisposed = true;
         }
 
         public void Dispose()
